Tapping a boot logo only half-skips it. A tap cuts out the three-second hold, but the rest of the fade-in and the whole one-second fade-out still play at normal speed. On a tap the logo should clear quickly: whatever fade remains should finish several times faster. A tap during the fade-out should speed it up too, where today it is ignored.

Builds that show more than one logo also need an opt-in setting so that a single tap skips every remaining logo. It should be off by default, so that existing scene setups keep showing each logo in turn.

The boot sequence shows each texture in m_logoTexture in turn. It fades the logo in over c_fadeTime, holds it for up to c_waitTime, then fades it out over c_fadeTime. Input goes through Touch( ref press ), which reports the frame on which a touch starts. A local bSkip records whether that happened during the fade-in. If it did, the hold loop is skipped. If not, a tap during the hold breaks out of it. The fade-out loop never looks at input and always runs its full second.

So the most a tap can save is the hold. If the player taps 0.4 seconds into the fade-in, the current code still spends about 0.6 seconds finishing the fade-in and another 1.0 second fading out, roughly 1.6 seconds after the tap. With two logos and taps on both, that is over three seconds of animation the player has already asked to skip.

The class declares c_skipBias as 10.0f, but nothing in the logo sequence reads it. Its name and value fit this case well: once the player asks to skip, run the remaining fade ten times faster. I will use it for that. A new constant would duplicate it, and leaving it unused keeps the sequence slow.

The main design choice is where to keep the skip state. Logo is a coroutine that Start drives by hand with MoveNext, C# iterators cannot take ref parameters, so the fades cannot be split into coroutines that take ref parameters, and Unity's StartCoroutine does not fit this manual driving. I will move the press and skip flags from locals to private fields: m_logoPress, m_logoSkip and m_logoSkipAll. Each fade then becomes a small iterator, LogoFade, that Logo steps with its own MoveNext loop. This is the same pattern Start already uses for Logo and for the download flow, so it matches the file.

LogoFade runs from one alpha to another over c_fadeTime. Each frame it calls CheckLogoSkip, then sets the material colour with Mathf.Lerp( from, to, t / c_fadeTime ) and yields. For from 0 and to 1 this gives t / c_fadeTime, the same as the present fade-in. For from 1 and to 0 it gives 1 - t / c_fadeTime, the same as the present fade-out. At the end it sets the colour to the target alpha. For the fade-in that is white with alpha 1, the same colour the present code sets. For the fade-out it is alpha 0, set just before the renderer is disabled with no yield in between, so nothing visible changes.

The time step is the only place the skip changes timing. A helper, LogoDeltaTime, returns Time.deltaTime, or Time.deltaTime times c_skipBias while m_logoSkip is set. The for loop adds this after the yield, so a tap detected in the loop body speeds up the very next step. For the example above, a tap at 0.4 seconds makes the remaining 0.6 seconds of fade-in take about 0.06 seconds. The hold is skipped as before, and the fade-out takes about 0.1 seconds, so the logo is gone roughly 0.16 seconds after the tap instead of 1.6 seconds.

CheckLogoSkip wraps the existing Touch call on the m_logoPress field. On a new touch it sets m_logoSkip, and it also sets m_logoSkipAll if the new public field m_skipAllLogosOnTap is true. Touch itself stays as it is. The hold loop calls CheckLogoSkip and breaks once m_logoSkip is set, which behaves exactly like the present break on Touch, and it still advances by plain Time.deltaTime. The hold's comment about waiting for a tap or three seconds stays accurate. Because the fade-out now calls CheckLogoSkip too, a first tap during the fade-out speeds up the rest of it, which today is ignored.

The guard against a held finger must stay. The present code sets press to true at the start of each logo, so a finger still down from the previous logo does not count as a new tap. I keep this by setting m_logoPress to true at the same point. m_logoSkip is cleared at the top of each logo, so a tap on one logo does not speed up the next one unless skip-all is on. m_logoSkipAll is cleared once when Logo starts, before the first texture is shown.

For skip-all, the foreach loop now breaks at the top of each iteration when m_logoSkipAll is set. The logo that was tapped still finishes its fast fade-out rather than vanishing in one frame. The following textures are never shown, and Logo falls through to destroying the material and quad as it does now. With the option off, which is the default for a new public bool, a tap never sets m_logoSkipAll, so every texture is still shown in order. Only the fades after a tap get faster. The scene setup code that fills in m_logoTexture, m_logoShader and the other fields keeps compiling and behaving as before, because the change only adds a field.

I considered making the fade-out skip instantly instead of using a faster fade. Cutting straight to black looks like a glitch next to the smooth fades. A ten-times fade keeps the look and still removes nearly all the delay. I also considered letting a tap skip the fade-in outright, but the quad would then pop to full brightness for a frame before fading out. Applying the same sped-up fade to both halves is simpler and consistent.

The back-key handling in Start is untouched. Start checks Quiting between every MoveNext of Logo and yields while the quit dialog is open, and with Time.timeScale at 0 no time passes in any case. The nested fades add no frames of their own outside that loop: each inner MoveNext maps to one outer yield, so Quiting is still checked every frame. The logo material, quad setup and camera sizing also stay the same.

Edge cases: an empty m_logoTexture still skips the loop entirely. A tap on the very frame a fade ends has no effect on that fade, but it is recorded, so the hold or fade-out that follows already sees m_logoSkip. With skip-all on and a single logo, the behaviour is the same as a plain skip. A very large deltaTime multiplied by c_skipBias only makes the loop end sooner, and the final colour is set explicitly either way.

A test should check several things. With m_skipAllLogosOnTap off, an untouched sequence still shows every logo for the full fade, hold and fade durations. A touch starting during the fade-in or the fade-out makes the remaining fade finish about c_skipBias times faster and skips the hold. A touch held across a logo boundary does not count as a tap on the next logo. With the option on, one tap on the first of two logos means the second texture is never assigned to the material before the quad is destroyed.

@@ -8,7 +8,7 @@
 {
 	const float	c_fadeTime = 1.0f;
 	const float	c_waitTime = 3.0f;
-	const float	c_skipBias = 10.0f;
+	const float	c_skipBias = 10.0f;		// スキップ時のフェード倍速
 	const float	c_fixedDeltaTime = 0.03333333f;
 	const float	c_maximumDeltaTime = 0.3333333f;
 
@@ -19,8 +19,14 @@
 	public Material[]	m_obbMat;
 	public TextAsset	m_obbmsg;
 	public TextAsset	m_quitmsg;
+	// trueならタップ一回で残りのロゴをすべて飛ばす
+	public bool			m_skipAllLogosOnTap = false;
 
 	private int		m_quiting = 0;
+	// ロゴ演出用のタップ状態
+	private bool	m_logoPress = false;
+	private bool	m_logoSkip = false;
+	private bool	m_logoSkipAll = false;
 	public static bool s_useFixedUpdate = false;
 
 	// Back key Guard.
@@ -79,6 +85,34 @@
 		return res;
 	}
 
+	// タップ検出。スキップ要求を記録する
+	void CheckLogoSkip(){
+		if( Touch( ref m_logoPress ) ){
+			m_logoSkip = true;
+			if( m_skipAllLogosOnTap ){
+				m_logoSkipAll = true;
+			}
+		}
+	}
+
+	// ロゴ演出の経過時間。スキップ中はc_skipBias倍で進める
+	float LogoDeltaTime(){
+		if( m_logoSkip ){
+			return Time.deltaTime * c_skipBias;
+		}
+		return Time.deltaTime;
+	}
+
+	// ロゴのフェード
+	IEnumerator LogoFade( Material mat, float from, float to ){
+		for( float t = 0 ; t < c_fadeTime ; t += LogoDeltaTime() ){
+			CheckLogoSkip();
+			mat.color = new Color( 1, 1, 1, Mathf.Lerp( from, to, t / c_fadeTime ) );
+			yield return 0;
+		}
+		mat.color = new Color( 1, 1, 1, to );
+	}
+
 	// Logo演出
 	IEnumerator Logo(){
 		GameObject	obj = GameObject.CreatePrimitive( PrimitiveType.Quad );
@@ -91,42 +125,47 @@
 		obj.transform.localScale = new Vector3( 450, 150, 1 );
 		obj.transform.localRotation = Quaternion.identity;
 		obj.renderer.material = mat;
+		m_logoSkipAll = false;
 		yield return 0;
 
 		foreach( Texture tex in m_logoTexture ){
-			bool	press = false;
-			bool	bSkip = false;
+			// 全スキップ要求済みなら残りのロゴは出さない
+			if( m_logoSkipAll ){
+				break;
+			}
+			m_logoSkip = false;
 			mat.mainTexture = tex;
 			mat.color = new Color( 1, 1, 1, 0 );
 			yield return 0;
 			obj.renderer.enabled = true;
 
 			// タップ状態保持部分
-			press = true;
-
-			// フェードイン
-			for( float t = 0 ; t < c_fadeTime ; t += Time.deltaTime ){
-				if( Touch( ref press ) ){
-					bSkip = true;
-				}
-				mat.color = new Color( 1, 1, 1, t / c_fadeTime );
-				yield return 0;
-			}
-			mat.color = Color.white;
+			m_logoPress = true;
+
+			// フェードイン（タップされたら残りを早送り）
+			{
+				IEnumerator i = LogoFade( mat, 0f, 1f );
+				while( i.MoveNext() ){
+					yield return 0;
+				}
+			}
 
 			// タップされるか３秒待つ
-			if( !bSkip ){
+			if( !m_logoSkip ){
 				for( float t = 0 ; t < c_waitTime ; t += Time.deltaTime ){
-					if( Touch( ref press ) ){
+					CheckLogoSkip();
+					if( m_logoSkip ){
 						break;
 					}
 					yield return 0;
 				}
 			}
-			// フェードアウト
-			for( float t = 0 ; t < c_fadeTime ; t += Time.deltaTime ){
-				mat.color = new Color( 1, 1, 1, 1-t / c_fadeTime );
-				yield return 0;
+			// フェードアウト（スキップ時はc_skipBias倍速）
+			{
+				IEnumerator i = LogoFade( mat, 1f, 0f );
+				while( i.MoveNext() ){
+					yield return 0;
+				}
 			}
 			obj.renderer.enabled = false;
 		}
